The version check only understands exact version strings. When the running build's version is not listed, it silently takes whatever entry happens to be last in the server's "versions" list. The UI changes, upgrade flag and upgrade link of an unrelated release are then applied. Publishers also cannot target a range of builds or give a catch-all entry. A response that cannot be parsed, or that lacks expected fields, throws midway and fires neither the loaded nor the failed event. Version matching should be explicit, support wildcard and catch-all entries, and report bad data as a failure.

Today ProcessData walks the "versions" array and, on every iteration, assigns `versionInfo = propertyObj` and `upgrade = propertyObj["upgrade"].b` before it checks `v == version`. The loop only stops early on an exact match. When nothing matches, the loop runs to the end, and the static state holds whatever the last entry said. That is the core weakness. A build that the server does not know about gets an arbitrary entry's "ui" block, its "upgrade" flag and its "link". If the list is ordered oldest to newest, an unknown build could be told to upgrade, or told not to, purely by accident of order.

There is a second consequence of the assign-every-iteration pattern. `propertyObj["upgrade"].b` is evaluated for every entry, not just the chosen one. So a single entry without an "upgrade" field anywhere before the match makes the indexer return nothing, and the `.b` access throws. The same applies to `data["motd"].str` when the server omits "motd", and to `versionsArray.Count` when "versions" is missing entirely.

Those exceptions happen inside ProcessReceived. At that point `received = true` has already been set, and neither `onLoaded` nor `onFailed` runs. Because `received` is true, the Timeout coroutine also does nothing. A bad response therefore leaves the UI in a limbo where no event ever fires. The www object is also never disposed, since disposal comes at the end of ProcessReceived.

What I want is a deliberate matching rule. An exact version string wins. An entry whose version ends in `*` applies to every build whose version starts with the text before the star, so "1.2.*" covers "1.2.0" and "1.2.7". A bare "*" is simply the empty-prefix case and acts as the catch-all. Among wildcards the longest prefix wins, so the most specific entry applies. If nothing matches, there is no version info at all, and upgrade is false. The build is then left alone rather than handed someone else's instructions.

I considered a separate inspector field naming a fallback entry. Treating "*" as a zero-length prefix gives the same thing without new configuration, and it keeps the rule in the data where publishers already work. I also considered keeping the old "last entry wins" behaviour as the fallback, but that is exactly the accident I want to remove.

The implementation splits the search out of ProcessData. FindVersionEntry walks the array once and asks MatchScore for each entry's score. MatchScore returns int.MaxValue for an exact match, the prefix length for a matching wildcard, and -1 otherwise. Because the best score is replaced only when a score is strictly greater, the first of several equally good entries wins. For exact matches this is the same result the old `break` produced, so servers that list each version exactly behave as before whenever the build is listed. Both sides are trimmed before comparing. Start already trims the versionFile text, but a version typed into the inspector or a padded server value would otherwise never match.

ProcessData then sets `versionInfo` to the found entry or null. It also sets a new static `matched` flag, so other code can tell "matched an entry" apart from "no entry". `upgrade` is read only from the chosen entry, and a missing "upgrade" field counts as false. A missing "motd" becomes an empty string instead of an exception. `matched` is reset in LoadVersions alongside `failed` and `received`, so a reload starts clean.

For the malformed-response path, ProcessReceived now disposes the www right after reading its text. It parses inside a try/catch and checks that the result exists and has a "versions" field. If either check fails, it calls ProcessFailed and returns, which sets `failed` and invokes `onFailed`, as a network error does. `received` is set to true only once the data is accepted. As a result, the static `received` stays false on a bad payload, which is what a test asserting `GrabVersion.received` is false after a failure already expects. The string indexer on a parsed value that is not an object probably returns nothing rather than throwing, but the try/catch covers the constructor either way. Disposing before the events also means ProcessFailed finds `www` already null and does not dispose it twice.

Since `versionInfo` can now legitimately be null, the consumers of it need to cope with that. UpdateUI returns early with a log line when there is no entry. OpenUpgradeLink reads "link" only if an entry exists and carries one. Without a link it logs and returns, rather than opening an empty URL and quitting the application. That last part matters: quitting the game because the server omitted a link would be a worse failure than doing nothing. ApplicationLoadLevelIfNoUpgrade needs no change, because `upgrade` is false whenever nothing matched, so the level loads.

Example one: the server lists `{"version":"1.0","upgrade":true}` then `{"version":"2.0","upgrade":false}`, and the build is "3.0". Currently the loop ends on the second entry, so `versionInfo` is the "2.0" entry and `upgrade` is false. Any "ui" block for 2.0 is applied to a 3.0 build. With the new rule neither entry scores above -1, so `versionInfo` is null, `matched` is false, `upgrade` is false and UpdateUI does nothing. Reverse the order of the entries and the current code would tell the 3.0 build to upgrade; the new code still says no.

Example two: entries "1.0", "1.1.*" with upgrade true, and "*" with upgrade false, for a build "1.1.5". Currently no `v == version` succeeds, so the last entry "*" is used and `upgrade` is false, only because it came last. Under the new rule, "1.0" scores -1, "1.1.*" scores 4 (prefix "1.1.") and "*" scores 0. The "1.1.*" entry is chosen and `upgrade` becomes true. A build "1.0" still matches its exact entry with int.MaxValue, whatever order the entries come in.

Edge cases worth noting follow. An entry without a "version" field never matches, because MatchScore returns -1 for a null pattern, whereas today it was silently adopted if it came last. An empty "versions" array yields no match instead of an exception. An empty local version matches only an exact empty entry or a "*" entry. "1.2*" without a dot would also match "1.20"; that is plain prefix semantics, and publishers can write the dot if they mean it. Null elements in the array are skipped.

A test should pin down several things. Exact beats wildcard regardless of order. The longer prefix beats the shorter one. A "*" catch-all applies only when nothing more specific matches. An unlisted version leaves `versionInfo` null, `matched` false and `upgrade` false. A response without "upgrade" or "motd" fields loads with false and an empty motd. An unparseable or "versions"-less body fires `onFailed` and leaves `received` false. OpenUpgradeLink without an entry must not quit. The existing expectations, a "Hello" motd and `upgrade` false for a matching non-upgrade entry, must keep holding.

@@ -26,6 +26,7 @@
 	public static string motd = string.Empty;
 	public static bool failed = false;
 	public static bool received = false;
+	public static bool matched = false;
 
 	System.Collections.Generic.Dictionary<string, GameObject> componentDictionary = 
    		new System.Collections.Generic.Dictionary<string, GameObject>();
@@ -55,6 +56,7 @@
 	public void LoadVersions() {
 		failed = false;
 		received = false;
+		matched = false;
 		StartCoroutine(Grab());
 		StartCoroutine(Timeout());
 	}
@@ -98,41 +100,86 @@
 	}
 
 	void ProcessReceived() {
+		string t = www.text;
+		www.Dispose();
+		www = null;
+
+		JSONObject parsed = null;
+		try {
+			parsed = new JSONObject(t);
+		} catch(System.Exception e) {
+			Debug.Log("Could not parse version data: " + e.Message);
+		}
+
+		if(parsed == null || !parsed["versions"]) {
+			Debug.Log("Version data is malformed");
+			ProcessFailed();
+			return;
+		}
+
 		received = true;
-		string t = www.text;
-		data = new JSONObject(t);
+		data = parsed;
 		ProcessData();
 		UpdateUI();
 		if(onLoaded != null) {
 			onLoaded.Invoke();
 		}
-		www.Dispose();
-		www = null;
 	}
 
 	void ProcessData() {
-		motd = data["motd"].str;
+		motd = data["motd"] ? data["motd"].str : string.Empty;
 		Debug.Log("motd: " + motd);
-		
-		var versionsArray = data.GetField("versions");
-		
+
+		// Pick the entry that applies to this build: an exact version wins,
+		// then the wildcard ("1.2.*") with the longest prefix, "*" last.
+		// When nothing applies there is no version info and no upgrade.
+		versionInfo = FindVersionEntry(data.GetField("versions"), version);
+		matched = versionInfo != null;
+		upgrade = matched ? (versionInfo["upgrade"] ? versionInfo["upgrade"].b : false) : false;
+
+		if(matched) {
+			Debug.Log("Matched version entry for " + version);
+		} else {
+			Debug.Log("No version entry matches " + version);
+		}
+
+		Debug.Log("Process data finished");
+	}
+
+	JSONObject FindVersionEntry(JSONObject versionsArray, string current) {
+		if(versionsArray == null) return null;
+		current = current == null ? string.Empty : current.Trim();
+
+		JSONObject best = null;
+		int bestScore = -1;
 		var count = versionsArray.Count;
-		
-		string v;
 		for(int i = 0; i != count; i++) {
 			var propertyObj = versionsArray[i];
-			
-
-			v = propertyObj["version"] ? propertyObj["version"].str : null;
-			versionInfo = propertyObj;
-			upgrade = propertyObj["upgrade"].b;
-
-			if(v == version) {
-				break;
-			}
-		}
-
-		Debug.Log("Process data finished");
+			if(!propertyObj) continue;
+
+			string v = propertyObj["version"] ? propertyObj["version"].str : null;
+			int score = MatchScore(v, current);
+			if(score > bestScore) {
+				best = propertyObj;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	// Returns -1 when the pattern does not apply to the version. An exact
+	// match beats any wildcard, and a longer wildcard prefix beats a shorter one.
+	int MatchScore(string pattern, string current) {
+		if(pattern == null) return -1;
+		pattern = pattern.Trim();
+		if(pattern == current) return int.MaxValue;
+		if(pattern.EndsWith("*")) {
+			var prefix = pattern.Substring(0, pattern.Length - 1);
+			if(current.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				return prefix.Length;
+			}
+		}
+		return -1;
 	}
 
 	GameObject FastFind(string key) {
@@ -141,6 +188,10 @@
 	}
 
 	public void UpdateUI() {
+		if(versionInfo == null) {
+			Debug.Log("No version entry to apply to UI");
+			return;
+		}
 		var uiArray = versionInfo["ui"];
 		if(uiArray) {
 			var keys = uiArray.keys;
@@ -181,7 +232,11 @@
 	}
 
 	public void OpenUpgradeLink() {
-		var link = versionInfo["link"].str;
+		var link = (versionInfo != null && versionInfo["link"] != null) ? versionInfo["link"].str : null;
+		if(string.IsNullOrEmpty(link)) {
+			Debug.Log("No upgrade link for this version");
+			return;
+		}
 
 		Application.OpenURL(link);
 		Application.Quit();
